The ranking list can filter its lines but cannot order them. It always shows lines in the order of the full source, so a caller who wants "best first" has to reorder that shared list itself. That mutates data other code may hold and rebuilds the view on every change.

The view should accept an ordering of its own that applies only to the visible lines, in either direction, together with the filter. Ties should keep their source order, and the source list should never be touched.

Callers also need a way to re-apply filter and ordering after values inside the lines change.

Right now the view keeps two lists. `_fullDataSource` holds every line, and `DataSource` holds what is shown. `UpdateDataSource` opens a `BeginUpdate`, clears `DataSource`, and adds back either `FullDataSource.Where(_filter)` or the whole of `FullDataSource`. It then calls `EndUpdate`. The rebuild runs when `FullDataSource` is assigned, when `Filter` is assigned, whenever the full list raises `OnChange`, and once at the end of `Start` when the editor items became the full list. The only shaping it does is filtering. Whatever order the lines have in the full source is the order they appear in.

For a ranking, order is the main point. With the present lines, a caller can only get a sorted view by sorting the `ObservableList` it handed in as `FullDataSource`. That has two costs. It reorders a list that other code probably also reads. And each reordering step may raise `OnChange`, which here means a full clear and refill of `DataSource` per event. The view already owns a derived copy of the data, so the ordering belongs in the same place as the filter: applied while the derived copy is built.

I plan to add a public `SortComparison` of type `Comparison<EvoRankingLine>` and a public `SortDescending` flag, next to `Filter` and in the same style. Setting either one stores the value and calls `UpdateDataSource`, just as the `Filter` setter does. `SortDescending` returns early when the value does not change, so toggling it to its current value costs nothing. A null comparison means "keep source order", which is exactly today's behaviour. Anyone who never touches the new properties sees no difference. That matters because the ranking view is created in tests and wired into the ranking screen through `FullDataSource` and `Filter` only.

I use a `Comparison` delegate rather than a key selector, because I should not assume which fields `EvoRankingLine` exposes. A delegate lets the screen decide whether the order is by score, by name, or by a compound rule. An `IComparer` field would also work, but the file already takes a plain `Func` for the filter, so a delegate keeps the two properties consistent.

`List<T>.Sort` is not stable. Lines that compare equal could swap places on each rebuild, and in a ranking with shared scores that would make rows jump whenever any unrelated change triggers `UpdateDataSource`. To avoid that, I pair each line with its index in the filtered sequence, sort the pairs, and fall back to comparing the indices when the comparison returns zero. Ties then always keep their order from `FullDataSource`. That holds in both directions, because the tie-break is applied after the direction is chosen. I could use LINQ `OrderBy` for stability, but it wants a key and a comparer rather than a `Comparison`, so I would have to wrap the delegate. The indexed sort is short and self-contained.

For the descending direction I swap the arguments passed to the comparison instead of negating its result. A comparison may legally return `int.MinValue`, and negating that overflows back to `int.MinValue` in unchecked arithmetic. That would silently keep the ascending order for that pair. Swapping the arguments has no such edge. I note this in a comment at that spot so nobody "simplifies" it later.

I also reshape `UpdateDataSource` so that the filtered, and if wanted sorted, list is fully computed into a `List<EvoRankingLine>` before `BeginUpdate` and `Clear` run. Today the `Where` is lazy and only runs inside `AddRange`, after `DataSource` has already been cleared. If the filter throws, the view is left empty inside an unfinished update. Computing first means a throwing filter or comparison leaves the shown lines as they were. It also lets the sort work on a concrete list. The visible result for a well-behaved filter is the same set of lines in the same order as before. Both branches now call `ToList`, so the null-filter case is handled the same way.

Values inside a line can change without the list itself changing. A score may go up while the line stays in the same slot. Such an in-place change probably does not raise the full list's `OnChange`, so the order would go stale. `UpdateDataSource` is private, so I add a small public `RefreshLines` that just calls it. The ranking screen can call it after it updates values. I pick a name that is unlikely to clash with anything on `ListViewCustomHeight`, since the base class probably already has its own refresh-style members.

Setting `SortComparison` or `SortDescending` before `Start`, while no full source exists, is safe. `UpdateDataSource` returns early when `_fullDataSource` is null. The setting is only stored, and the rebuild at the end of `Start` applies it to the editor items along with any filter. I update the comment in `Start` to say that those items are filtered and sorted like an assigned source. I also extend the comment on the fields, which currently says `DataSource` keeps only the lines that pass `_filter`. The `UpdateDataSource` summary gets a sentence about computing the lines before `DataSource` is touched.

Here is an example. Say the full source holds lines A, B and C, and a caller's comparison orders by a number that is 5 for A, 3 for B and 5 for C. No filter is set. Under the present lines the view shows A, B, C, and there is no way to change that without reordering the source. Under the new lines, an ascending comparison gives B, A, C: B has the lower number, and A stays before C because they tie and A comes first in the source. With `SortDescending` set to true, the view shows A, C, B. The tie still resolves as A before C, and the full source still reads A, B, C afterwards.

Now add a filter that drops B. Today the view shows A, C. With the new lines and either direction it also shows A, C, because those two tie and keep their source order. If the comparison returned `int.MinValue` for A against C, a negation-based descending sort would leave A first. The argument swap calls the comparison with C first, which gives the intended reversal.

A test should pin down several things. The full source must be unchanged after sorting. Ties must keep source order in both directions. Descending must reverse a comparison that returns `int.MinValue`. Clearing `SortComparison` back to null must restore source order. A comparison set before `Start`, with no full source, must take effect on the editor items. And `RefreshLines` must pick up a changed value inside a line that did not raise the list's change event.

@@ -12,10 +12,13 @@
 	public class EvoRankingView : ListViewCustomHeight<EvoRankingLineView, EvoRankingLine>
 	{
 		/// <summary>
-		/// Holds every line; DataSource keeps only the lines that pass _filter.
+		/// Holds every line; DataSource keeps only the lines that pass _filter, ordered by
+		/// _sortComparison when one is set.
 		/// </summary>
 		ObservableList<EvoRankingLine> _fullDataSource;
 		Func<EvoRankingLine, bool> _filter;
+		Comparison<EvoRankingLine> _sortComparison;
+		bool _sortDescending;
 
 		/// <summary>
 		/// Gets or sets the full data source.
@@ -68,9 +71,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comparison that orders the visible lines.
+		/// Null keeps the order of FullDataSource. FullDataSource itself is never reordered.
+		/// </summary>
+		/// <value>The sort comparison.</value>
+		public Comparison<EvoRankingLine> SortComparison
+		{
+			get
+			{
+				return _sortComparison;
+			}
+
+			set
+			{
+				_sortComparison = value;
+				UpdateDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether SortComparison is applied in reverse.
+		/// Has no effect while SortComparison is null.
+		/// </summary>
+		/// <value><c>true</c> to reverse the order given by SortComparison.</value>
+		public bool SortDescending
+		{
+			get
+			{
+				return _sortDescending;
+			}
+
+			set
+			{
+				if (_sortDescending == value)
+				{
+					return;
+				}
+
+				_sortDescending = value;
+				UpdateDataSource();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the visible list within one BeginUpdate/EndUpdate, so the view refreshes once
-		/// instead of once per item. Without FullDataSource the shown lines stay; Start makes them
-		/// the full list.
+		/// instead of once per item. The filtered and sorted lines are worked out before DataSource
+		/// is touched. Without FullDataSource the shown lines stay; Start makes them the full list.
 		/// </summary>
 		void UpdateDataSource()
 		{
@@ -78,18 +124,52 @@
 			{
 				return;
 			}
+			List<EvoRankingLine> lines = _filter != null
+				? FullDataSource.Where(_filter).ToList()
+				: FullDataSource.ToList();
+
+			if (_sortComparison != null)
+			{
+				lines = SortLines(lines);
+			}
+
 			DataSource.BeginUpdate();
 			DataSource.Clear();
-			if (_filter != null)
-			{
-				DataSource.AddRange(FullDataSource.Where(_filter));
-			}
-			else
-			{
-				DataSource.AddRange(FullDataSource);
-			}
-
+			DataSource.AddRange(lines);
 			DataSource.EndUpdate();
+		}
+
+		/// <summary>
+		/// Orders the lines by _sortComparison, reversed when _sortDescending is set. The sort is
+		/// stable: lines that compare equal keep their order from FullDataSource in both directions.
+		/// </summary>
+		List<EvoRankingLine> SortLines(List<EvoRankingLine> lines)
+		{
+			var indexed = lines
+				.Select((line, index) => new KeyValuePair<int, EvoRankingLine>(index, line))
+				.ToList();
+
+			indexed.Sort((a, b) =>
+			{
+				// Swapping the arguments reverses the order without negating, which would
+				// overflow for int.MinValue.
+				int result = _sortDescending
+					? _sortComparison(b.Value, a.Value)
+					: _sortComparison(a.Value, b.Value);
+
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+
+			return indexed.Select(pair => pair.Value).ToList();
+		}
+
+		/// <summary>
+		/// Applies Filter and SortComparison again to the current FullDataSource. Call it after
+		/// changing values inside the lines, which may not raise the list's change event.
+		/// </summary>
+		public void RefreshLines()
+		{
+			UpdateDataSource();
 		}
 
 		bool _isStarted;
@@ -110,7 +190,8 @@
 
 	        base.Start();
 
-	        // Without an assigned full source, the items set in the editor become the full list.
+	        // Without an assigned full source, the items set in the editor become the full list,
+	        // and are filtered and sorted like an assigned one.
 	        if (_fullDataSource == null)
 	        {
 	            _fullDataSource = new ObservableList<EvoRankingLine>();
